Two weapon tests can pass even when the weapon they check does no damage, because HP lost earlier in the same test already satisfies the final check. Each should prove that the weapon under test took the HP, so that a harmless weapon fails.

In the test that casts one weapon per ValidType, the baseline `hp` is read right after the enemy is set to 5000, before any cast. The last assertion compares against that value, after the bolt and the ValidType 5 wave have both run. By then `HitCount` is already 4 from the earlier casts, so the damage check is probably satisfied before the wave exists. If those casts leave the enemy at 4850 and the wave takes nothing, the present check reads 4850 < 5000 and passes. `ValidCount` above 0 still says the wave registered something, but not that it cost any HP.

The collider test has the same flaw in another form. It compares Saltoo and Moon with `max_hp` after the slam, and nothing there shows they are at full health when `slam.StartWeapon()` runs. The attacker is a live enemy, which could well have struck Saltoo beforehand. With a maximum of 500 and 470 left before the slam, a slam that misses him still gives 470 < 500 and passes.

I read the baseline immediately before the weapon in question. The wave is then held to 4850 < 4850 and Saltoo to 470 < 470, and both fail as they should. Resetting HP to the maximum before each weapon would also work, but it changes the state being tested, while a local snapshot only observes it. The old check on the enemy also covered the earlier casts, so I keep that claim as its own assertion against 5000 before the wave is cast. The early `hp` local then has no purpose. Moon needs his own snapshot, since the test is about the partner being hit as well as the player.

One limit remains: an ordinary enemy attack landing inside the 0.2 s wait could still be credited to the slam. The window is short, and keeping the snapshot right next to `StartWeapon` makes it as narrow as this wait allows. The new checks still have to be run against the real weapons, because the wave's own damage has never been pinned down here.

@@ -622,7 +622,6 @@
             EnemyControl enemy = MeetEnemy(saltoo);
             // HP 5000 keeps the enemy alive through all five casts.
             enemy.EnemyStatus.fightAbi.max_hp = enemy.EnemyStatus.fightAbi.hp = 5000;
-            int hp = enemy.EnemyStatus.fightAbi.hp;
 
             // 2: a strike placed on the target, hitting twice in its radius.
             Weapon remote = Cast(AddSkill(99002, 2, count: 2), saltoo, enemy.gameObject);
@@ -654,13 +653,17 @@
             Run("wait 1.5");
             Assert.Equal(4, enemy.HitCount);
             Assert.InRange(bolt.transform.position.z, 21f, 25f);
+            // The casts so far have cost the enemy HP. The wave is measured from what is left, so
+            // their damage cannot stand in for its own.
+            Assert.True(enemy.EnemyStatus.fightAbi.hp < 5000);
+            int hpBeforeWave = enemy.EnemyStatus.fightAbi.hp;
             // ValidType 5 flies 1 unit with count 3 and finishes there; a ValidCount above 0 shows
-            // it hit at least once on the way.
+            // it hit at least once on the way, and the enemy's HP must drop again.
             Weapon wave = Cast(AddSkill(99005, 5, area: 1, distance: 1f, radius: 0.5f, count: 3), saltoo, null);
             Run("wait 1");
             Assert.True(wave.isFinished);
             Assert.True(wave.ValidCount > 0);
-            Assert.True(enemy.EnemyStatus.fightAbi.hp < hp);
+            Assert.True(enemy.EnemyStatus.fightAbi.hp < hpBeforeWave);
         }
 
         [Fact]
@@ -738,10 +741,14 @@
             cm.Moon.transform.position = new Vector3(1, 0, 23);
             Weapon slam = Weapon.CreateWeapon(AddSkill(99101, 1, target: 1, radius: 1f), enemy, null, enemy.gameObject)[0];
             Assert.True(slam.isCollideRange);
+            // The enemy may have struck either of them before this point, so both are measured
+            // from their HP just before the weapon starts, not from max_hp.
+            int saltooHp = cm.Saltoo.CharacterStatus.fightAbi.hp;
+            int moonHp = cm.Moon.CharacterStatus.fightAbi.hp;
             slam.StartWeapon();
             Run("wait 0.2");
-            Assert.True(cm.Saltoo.CharacterStatus.fightAbi.hp < cm.Saltoo.CharacterStatus.fightAbi.max_hp);
-            Assert.True(cm.Moon.CharacterStatus.fightAbi.hp < cm.Moon.CharacterStatus.fightAbi.max_hp);
+            Assert.True(cm.Saltoo.CharacterStatus.fightAbi.hp < saltooHp);
+            Assert.True(cm.Moon.CharacterStatus.fightAbi.hp < moonHp);
         }
 
         [Fact]
